Taking shelves or the village bell on a cart from a storage always empties the whole stack into the owner's hands. Nothing lets the code that queues the task ask for fewer, so fetching two shelves out of five is impossible and the other three leave the stock as well. It should be possible to give an optional upper limit, with or without a marker offset. A limit below one counts as one. Types taken singly stay that way, and the planning estimate must agree with what is taken. Stack requests with different limits are different tasks. Existing calls must behave as before.

The task has exactly two ways of deciding how much to take. In Perform the amount starts at 1, and if ShouldTakeAllItems says yes for the type it becomes everything the inventory holds. The header comment names the types concerned: the shelf range and VillageBellOnCart. Neither constructor accepts anything about quantity, so whoever creates the task has no say. That is the gap: the stack rule is all or nothing, and the choice is made only from the item type.

Take a shelf type with 5 in stock. Today amount becomes 5 and inventory.TakeItem is called with 5, even if the caller only has use for 2. With a limit of 2, the new lines compute Mathf.Min(5, 2), so 2 are taken and 3 stay behind. With only 1 in stock and the same limit, the result is 1, because the limit is a ceiling and not a demand. Without a limit the value is int.MaxValue, and Mathf.Min(5, int.MaxValue) is still 5.

I make the limit an optional last parameter on both constructors. The existing callers pass either a boolean marker flag, a Vector3 marker offset, or nothing after the owner, as the minion does when it fetches fruit. All of those forms still compile and still pick the same constructor, since the new parameter has a default and the Vector3 one remains required in the second overload. A caller without a marker can name the argument and leave the flag alone. A separate setter would also work, but the limit would then be changeable after the task is queued and after the estimate has been made, which invites the two to disagree.

The other option is to let the number mean an exact count for every type, so that somebody could carry three tomatoes. I decide against that. Types outside the stack rule are taken one at a time today, and the item put in the hands probably cannot represent several units for all of them, so taking more from the inventory could lose goods. An upper limit can only reduce what a stack type gives, and it never turns a single item into a pile.

Zero and negative limits need a decision. Left alone, Mathf.Min(5, 0) would give 0, and Perform would go on to take nothing while still creating an item for the hands, because it is already in the branch for a non-empty stock. Raising the limit to at least 1 in the constructors avoids that. Throwing would be stricter, but nothing in these constructors validates its arguments that way, and a trip to a storage that brings back one item is a harmless reading of a bad limit.

The planning estimate repeats the same rule separately: 0 for an empty stock, the full count for stack types, 1 otherwise. If I only changed Perform, a limited task would be planned as carrying 5 and arrive with 2, and whatever is planned after it would probably rely on the wrong number. So both places now go through one private method, GetAmountToTake. For an empty stock it returns 0, which keeps the estimate's first case intact.

That method takes the stock count and not an inventory. The estimate reads the count from Owner.GetInventory(), while Perform works with its own local inventory, and I do not want this change to alter which one either place consults. Handing over a number leaves both lookups where they are and shares only the arithmetic.

Equality has to follow as well. IsEqual currently compares the type and the storage, so a request for 2 shelves and one for the whole stack would count as the same task, and if the queue uses this to drop duplicates, which is probable, one of them could vanish. The limit therefore joins the comparison, but only for stack types. For a type taken singly a limit of 2 and no limit lead to the same single item, so treating those tasks as different would create a distinction without any effect. The existing callers give no limit, so their comparisons come out as they do now.

One thing still has to be checked outside this task. TargetStorage.OnTakeItem() is called once per trip without the amount. That already happens for single items that leave a remainder, so a storage probably copes, but shelf storages have so far only seen the stack disappear completely. It is worth watching that a shelf storage with 3 left over still looks stocked.

A test should pin the arithmetic through both paths. With 5 shelves in stock, a limit of 2 should leave 3 and estimate 2, a limit of 9 or no limit should leave 0 and estimate 5, and a limit of 0 should take 1. A type taken singly with 5 in stock should lose 1 whatever the limit, and an empty stock should still estimate 0. For equality, two shelf tasks on one storage with limits 2 and 3 should differ, while the same pair for a single-item type should match.

@@ -3,8 +3,8 @@
  * item in the owner's hands. When the task is considered, it adds movement children toward the
  * storage's approach cell; Perform does the taking after the owner arrives. Oven and HeatingPlate
  * abort with a no-hands popup. An empty stock shows a cross popup and still finishes. Shelf-range
- * types and VillageBellOnCart are taken as a whole stack and other types one at a time; the
- * planning estimate follows the same rule.
+ * types and VillageBellOnCart are taken as a whole stack, or up to the caller's limit when one is
+ * given, and other types one at a time; the planning estimate follows the same rule.
  */
 using UnityEngine;
 
@@ -13,9 +13,13 @@
     private BaseStorage TargetStorage;
     private ItemType TargetType;
     private Vector3 TargetPosition;
+    // Upper limit for types that are taken as a stack; int.MaxValue means the whole stack.
+    private int MaxAmount;
 
-    public TakeFromStorageTask(BaseStorage targetStorage, ItemType targetType, BaseCharacter owner, bool createMarker = false) : base("Take Object from Storage", "TakeFromStorage", owner, null)
+    // maxAmount only matters for types that are taken as a stack. Values below 1 count as 1.
+    public TakeFromStorageTask(BaseStorage targetStorage, ItemType targetType, BaseCharacter owner, bool createMarker = false, int maxAmount = int.MaxValue) : base("Take Object from Storage", "TakeFromStorage", owner, null)
     {
+        MaxAmount = Mathf.Max(1, maxAmount);
         TargetStorage = targetStorage;
         TargetType = targetType;
 
@@ -28,8 +32,10 @@
         }
     }
 
-    public TakeFromStorageTask(BaseStorage targetStorage, ItemType targetType, BaseCharacter owner, Vector3 markerOffset) : base("Take Object from Storage", "TakeFromStorage", owner, null)
+    // Same as above, but always creates a marker, shifted by markerOffset.
+    public TakeFromStorageTask(BaseStorage targetStorage, ItemType targetType, BaseCharacter owner, Vector3 markerOffset, int maxAmount = int.MaxValue) : base("Take Object from Storage", "TakeFromStorage", owner, null)
     {
+        MaxAmount = Mathf.Max(1, maxAmount);
         TargetStorage = targetStorage;
         TargetType = targetType;
 
@@ -67,12 +73,9 @@
         else
         {
             // Example: with 5 of a shelf type in stock, amount is 5 and the whole stack becomes
-            // one item; with 5 of another type, only 1 is taken.
-            int amount = 1;
-            if (ShouldTakeAllItems(TargetType))
-            {
-                amount = inventory.GetAmount(TargetType);
-            }
+            // one item; with a limit of 2, amount is 2 and 3 stay in stock; with 5 of another
+            // type, only 1 is taken.
+            int amount = GetAmountToTake(inventory.GetAmount(TargetType));
 
             inventory.TakeItem(TargetType, amount);
             TargetStorage.OnTakeItem();
@@ -119,23 +122,36 @@
 
         estimatedObjectInHand = TargetType;
 
-        estimatedItemAmount = 1;
-        // The estimated amount is 0 for an empty stock, the full count for stack-taking types, and
-        // 1 otherwise.
-        if (Owner.GetInventory().GetAmount(TargetType) == 0)
+        estimatedItemAmount = GetAmountToTake(Owner.GetInventory().GetAmount(TargetType));
+    }
+
+    // Shared by Perform and the planning estimate so that both follow the same rule: 0 for an empty
+    // stock, the stock up to the limit for stack-taking types, and 1 otherwise.
+    private int GetAmountToTake(int stock)
+    {
+        if (stock == 0)
         {
-            estimatedItemAmount = 0;
+            return 0;
         }
-        else if (ShouldTakeAllItems(TargetType))
+
+        if (ShouldTakeAllItems(TargetType))
         {
-            estimatedItemAmount = Owner.GetInventory().GetAmount(TargetType);
+            return Mathf.Min(stock, MaxAmount);
         }
+
+        return 1;
     }
 
     public override bool IsEqual(BaseTask other)
     {
         // Equal only when both tasks take the same type from the same storage.
-        return other.GetType() == typeof(TakeFromStorageTask) && (other as TakeFromStorageTask).GetTargetType() == GetTargetType() && (other as TakeFromStorageTask).GetTargetStorage() == GetTargetStorage();
+        if (other.GetType() != typeof(TakeFromStorageTask) || (other as TakeFromStorageTask).GetTargetType() != GetTargetType() || (other as TakeFromStorageTask).GetTargetStorage() != GetTargetStorage())
+        {
+            return false;
+        }
+
+        // The limit has no effect on types taken one at a time, so it only counts for stacks.
+        return !ShouldTakeAllItems(TargetType) || (other as TakeFromStorageTask).MaxAmount == MaxAmount;
     }
 
     public override ItemType GetIconItemType()
